When a pedals adapter call fails, the log line is all that remains of the failure, and today it says very little. The returned error is dropped, the values that were sent are missing, and three messages name the wrong operation: the CSPV3 gain setter, the calibration mode setter and the axis calibration.

Make every failure line name the operation and the adapter function that really failed, the error that came back and the values involved. A failed calibration mode query should also say that false is being returned. Only the log text should change; calls, results and the absence of exceptions stay.

Six places here compare an adapter result against FS_ERROR.SUCCESS and log a fixed string when they differ. The comparison sits directly around the call, so the actual FS_ERROR value is gone as soon as the condition is evaluated. Nothing is thrown or returned to signal the failure, which makes the log line the only trace. A line ending in "failed!" with no cause gives whoever reads it almost nothing to work with.

Some of the lines are also misleading. The setter that sends 100 - gain logs itself as BrakeGainSet, exactly like the plain setter, so the two cannot be told apart in a log. The calibration mode setter calls itself ManualCalibrationSet, which is not the name of the method. The axis calibration failure blames FSWheelPeripheralCalibrationModeSet although the call that failed is FSWheelPeripheralAxisCalibrate. These look like messages copied from a neighbour and never corrected.

The gain setters matter most, because the program calls both of them with the same BrakeGain value and chooses between them elsewhere, probably by pedals type. If a gain change does not take effect, the first question is which of the two paths ran and what number went to the device. The present text answers neither, and for the inverted path it actively gives the wrong answer.

Take CSPv3BrakeGainSet(70) with an adapter that refuses it. The present lines send 30 and log "FSCplCommandUsbPedalsConfig::BrakeGainSet FSWheelPeripheralBrakeGainSet failed!". The new lines still send 30, but the text starts with "FSCplCommandUsbPedalsConfig::CSPv3BrakeGainSet FSWheelPeripheralBrakeGainSet failed!", then gives the error and ends in "gain=70 raw=30". The reader sees both the requested value and the one that reached the adapter.

Logging the raw value beside the gain pays off most for odd inputs. The comment above the plain setter already warns that -1 reaches the device as 4294967295. With the inverted setter a gain of 130 becomes -30 and then 4294967266 after the cast. A bare "gain=130" would hint at the problem, while "gain=130 raw=4294967266" shows it outright. I keep the cast itself exactly as it is, since range checking would be a different change with a visible effect on what is sent.

To have the error available I store each result in a local and then compare it, in the same SUCCESS-first style as now. The call still happens once, with the same arguments and in the same order. For the gain setters the converted value also goes into a local, rawGain, so the number in the log is by construction the number passed to the adapter and not a second calculation that could drift away from it.

I could simply lengthen the six strings where they stand. That would fix today's text, but it repeats the same layout six times and leaves the names as hand-typed literals, which is how they went wrong in the first place. One private method, AdapterFailureLog, builds the line instead, and every place hands it the method name, the adapter function, the error and a short detail text.

For the names I use nameof on both the method and the adapter function. A misspelled or nonexistent name then does not compile, and a rename carries through to the log. It does not stop somebody from passing the wrong existing name, so a copied block still needs a careful look, but the names now sit right beside the call they describe. A caller-name attribute would cover the method only and would need another import, so I prefer the same mechanism for both.

The error is written twice, as text and as a number, through the "{3} ({3:D})" part of the format. The name is what a person wants to read, and the number is what can be compared with the native side. If the adapter returns a code that the enum does not define, the name part falls back to the number as well, so the line stays usable and the formatting does not fail.

The calibration mode query needs slightly more than the others. On failure it returns false, and the program sets its manual mode flag to the negation of that result, so a failed query appears there as manual mode being enabled. I do not change the returned value, because callers rely on getting a plain bool. The log line does say "returning false, which reads as manual mode", so the fallback can at least be recognised afterwards, and I extend the comment to mention it.

For the axis calibration the detail text carries axis and position. Those go to the adapter unchanged and without a range check, so an out-of-range argument is a likely first suspect. AxisCalibrate(1, 512) failing today yields a message about the calibration mode function with no numbers at all. With the new lines it names AxisCalibrate and FSWheelPeripheralAxisCalibrate and ends in "axis=1 position=512".

The report trigger works on the hinterface argument and not on the stored handle, so that argument is the value worth recording. I print it in hexadecimal, the usual form for a handle, and a zero handle shows up as "hinterface=0x0". An existing test passes IntPtr.Zero there and expects the call to finish within five seconds. Converting a zero pointer to a long is harmless, and the call is still tried only once, so that expectation should hold.

What stays put is as important as what changes. The second argument to LogAsync remains false, successful calls still log nothing, and the detail strings are only built inside the failure branch, so the normal path does no extra formatting. The beginning of each line up to "failed!" keeps its layout, so a search for the messages that were already right still matches. A search for the three wrong texts has to be updated, and that is the intended effect.

Tests should pin down the text for each failing operation: the right method, the right adapter function, the error by name and number, and the values. The most useful cases are the inverted setter with 70, which must show raw=30, and the query, which must still return false. They would need a way to make the adapter fail and to capture the log, and whether the test project has either still has to be checked.

@@ -67,10 +67,17 @@
             {
                 // The int is cast to UInt32 unchecked, so a negative gain such as -1 reaches the
                 // device as 4294967295.
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != JalnerioSdkLibAdapter.FSWheelPeripheralBrakeGainSet(m_pCmdUsbPedals, (UInt32)gain))
+                UInt32 rawGain = (UInt32)gain;
+                JalnerioSdkLibAdapter.FS_ERROR error = JalnerioSdkLibAdapter.FSWheelPeripheralBrakeGainSet(m_pCmdUsbPedals, rawGain);
+
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
                 {
                     // Failure is only logged, and the cached gain is not updated either way.
-                    LogHelper.LogHelper.Instance.LogAsync("FSCplCommandUsbPedalsConfig::BrakeGainSet FSWheelPeripheralBrakeGainSet failed!", false);
+                    AdapterFailureLog(
+                        nameof(BrakeGainSet),
+                        nameof(JalnerioSdkLibAdapter.FSWheelPeripheralBrakeGainSet),
+                        error,
+                        string.Format("gain={0} raw={1}", gain, rawGain));
 
                     return;
                 }
@@ -92,9 +99,17 @@
             {
                 // Sends the gain with the same 100-minus inversion that CSPv3BrakeGainGet
                 // applies.
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != JalnerioSdkLibAdapter.FSWheelPeripheralBrakeGainSet(m_pCmdUsbPedals, (UInt32)(100 - gain)))
-                {
-                    LogHelper.LogHelper.Instance.LogAsync("FSCplCommandUsbPedalsConfig::BrakeGainSet FSWheelPeripheralBrakeGainSet failed!", false);
+                UInt32 rawGain = (UInt32)(100 - gain);
+                JalnerioSdkLibAdapter.FS_ERROR error = JalnerioSdkLibAdapter.FSWheelPeripheralBrakeGainSet(m_pCmdUsbPedals, rawGain);
+
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
+                {
+                    // Both values are logged, since the device gets the inverted one.
+                    AdapterFailureLog(
+                        nameof(CSPv3BrakeGainSet),
+                        nameof(JalnerioSdkLibAdapter.FSWheelPeripheralBrakeGainSet),
+                        error,
+                        string.Format("gain={0} raw={1}", gain, rawGain));
 
                     return;
                 }
@@ -115,9 +130,15 @@
         {
             if (m_pCmdUsbPedals != IntPtr.Zero)
             {
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != JalnerioSdkLibAdapter.FSWheelPeripheralCalibrationModeSet(m_pCmdUsbPedals, IsAutoCalibration))
-                {
-                    LogHelper.LogHelper.Instance.LogAsync("FSCplCommandUsbPedalsConfig::ManualCalibrationSet FSWheelPeripheralCalibrationModeSet failed!", false);
+                JalnerioSdkLibAdapter.FS_ERROR error = JalnerioSdkLibAdapter.FSWheelPeripheralCalibrationModeSet(m_pCmdUsbPedals, IsAutoCalibration);
+
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
+                {
+                    AdapterFailureLog(
+                        nameof(CalibrationModeSet),
+                        nameof(JalnerioSdkLibAdapter.FSWheelPeripheralCalibrationModeSet),
+                        error,
+                        string.Format("IsAutoCalibration={0}", IsAutoCalibration));
 
                     return;
                 }
@@ -131,9 +152,17 @@
             if (m_pCmdUsbPedals != IntPtr.Zero)
             {
                 // A failed query returns false, which callers cannot tell apart from manual mode.
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != JalnerioSdkLibAdapter.FSWheelPeripheralIsAutoCalibrationMode(m_pCmdUsbPedals, ref IsAutoCalibration))
-                {
-                    LogHelper.LogHelper.Instance.LogAsync("FSCplCommandUsbPedalsConfig::IsAutoCalibrationMode FSWheelPeripheralIsAutoCalibrationMode failed!", false);
+                // The log line is the only place that tells the two apart, so it names the
+                // fallback.
+                JalnerioSdkLibAdapter.FS_ERROR error = JalnerioSdkLibAdapter.FSWheelPeripheralIsAutoCalibrationMode(m_pCmdUsbPedals, ref IsAutoCalibration);
+
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
+                {
+                    AdapterFailureLog(
+                        nameof(IsAutoCalibrationMode),
+                        nameof(JalnerioSdkLibAdapter.FSWheelPeripheralIsAutoCalibrationMode),
+                        error,
+                        "returning false, which reads as manual mode");
 
                     return false;
                 }
@@ -147,9 +176,15 @@
             if (m_pCmdUsbPedals != IntPtr.Zero)
             {
                 // Axis and position go to the adapter unchanged, with no range check here.
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != JalnerioSdkLibAdapter.FSWheelPeripheralAxisCalibrate(m_pCmdUsbPedals, axis, position))
-                {
-                    LogHelper.LogHelper.Instance.LogAsync("FSCplCommandUsbPedalsConfig::AxisCalibrate FSWheelPeripheralCalibrationModeSet failed!", false);
+                JalnerioSdkLibAdapter.FS_ERROR error = JalnerioSdkLibAdapter.FSWheelPeripheralAxisCalibrate(m_pCmdUsbPedals, axis, position);
+
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
+                {
+                    AdapterFailureLog(
+                        nameof(AxisCalibrate),
+                        nameof(JalnerioSdkLibAdapter.FSWheelPeripheralAxisCalibrate),
+                        error,
+                        string.Format("axis={0} position={1}", axis, position));
 
                     return;
                 }
@@ -162,11 +197,36 @@
             {
                 // Tries once, like the other calls here, and logs a failure. It uses the hinterface
                 // argument, not the stored command handle.
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != JalnerioSdkLibAdapter.FSWheelPeripheralUsbReportTrigger(hinterface))
-                {
-                    LogHelper.LogHelper.Instance.LogAsync("FSCplCommandUsbPedalsConfig::PedalsUsbReportTrigger FSWheelPeripheralUsbReportTrigger failed!", false);
-                }
-            }
+                JalnerioSdkLibAdapter.FS_ERROR error = JalnerioSdkLibAdapter.FSWheelPeripheralUsbReportTrigger(hinterface);
+
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
+                {
+                    AdapterFailureLog(
+                        nameof(PedalsUsbReportTrigger),
+                        nameof(JalnerioSdkLibAdapter.FSWheelPeripheralUsbReportTrigger),
+                        error,
+                        string.Format("hinterface=0x{0:X}", hinterface.ToInt64()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one failed adapter call: the method that made it, the adapter function, the error
+        /// it returned and the values or fallback that go with it.
+        /// </summary>
+        private static void AdapterFailureLog(string method, string adapterFunction, JalnerioSdkLibAdapter.FS_ERROR error, string details)
+        {
+            // The error is written by name and by number, so that it can be read as well as
+            // compared with the native code.
+            string message = string.Format(
+                "{0}::{1} {2} failed! error={3} ({3:D}) {4}",
+                nameof(FSCplCommandUsbPedalsConfig),
+                method,
+                adapterFunction,
+                error,
+                details);
+
+            LogHelper.LogHelper.Instance.LogAsync(message, false);
         }
 
     }
